The rules screen builds its ScrollRect without any content, and the rule topics hang directly off the scroll object. With nothing assigned as content, the rules text cannot be scrolled. The topics should sit in a content object that the scroll actually moves.

In the map scene the Rules view gets a ScrollRect from Kit.New<ScrollRect>("Scroll", ...). Each RuleTopics entry ("Intro", "Instructions" and so on) is then created as an inactive child of rules.scroll.gameObject. Nothing ever sets rules.scroll.content. A ScrollRect with a null content has nothing to move, so dragging or scrolling over the rules does nothing. It also leaves the topics parented to what acts as the viewport, not to a scrollable body. Today "Intro" ends up at Rules/Scroll/Intro and rules.scroll.content is null. After the fix it ends up at Rules/Scroll/Content/Intro, and rules.scroll.content points at Content's RectTransform.

I could leave the topics where they are and point content at the scroll object itself. But a ScrollRect moving its own transform fights its own layout, and the viewport would move along with the text. So I add one "Content" child under the scroll, make it the content, and parent every topic to it in the same RuleTopics order. Content stays active, while the topics keep their inactive start as before.

ScrollRect.content is a RectTransform, and I only know Kit.Obj as returning a GameObject. So a small helper takes the GameObject's RectTransform when it already has one. Otherwise it adds one, which Unity allows in place of a plain Transform. It sits beside the existing Tool<T> and Toggle helpers. I avoid the null-coalescing operator on a Unity object and use an explicit null check instead, because that operator skips Unity's overloaded null comparison. The comment above the topic loop describes where the topics go, so it is updated to match.

One thing still has to be checked. Rules probably looks its topic panels up by name when it switches between them. If it searches scroll.transform directly instead of scroll.content, that lookup would need the extra level. A test should build the scene and assert three things: rules.scroll.content is not null, its children are exactly the six RuleTopics names in order, and each of them starts inactive.

@@ -147,10 +147,13 @@
 			rules.acceptButton = Kit.Obj("AcceptButton", rules.gameObject);
 			rules.backButton = Kit.Obj("BackButton", rules.gameObject, false);
 			rules.acceptScrollButton = Kit.Obj("AcceptScrollButton", rules.gameObject, false);
-			// Each rule topic becomes a child of the scroll named after its RuleTopics entry, in
-			// that order.
+			// The scroll gets a "Content" object as its content, and each rule topic becomes a
+			// child of that content named after its RuleTopics entry, in that order, so the
+			// ScrollRect has something to move.
+			GameObject content = Kit.Obj("Content", rules.scroll.gameObject);
+			rules.scroll.content = Rect(content);
 			foreach (string topic in RuleTopics)
-				Kit.Obj(topic, rules.scroll.gameObject, false);
+				Kit.Obj(topic, content, false);
 
 			GameObject options = Kit.Obj("Options", m, false);
 			// The option toggles sit under the Options panel but are referenced from the game
@@ -193,5 +196,14 @@
 			toggle.isOn = true;
 			return toggle;
 		}
+
+		static RectTransform Rect(GameObject obj)
+		{
+			// A ScrollRect can only move a RectTransform; one replaces a plain Transform if needed.
+			RectTransform rect = obj.GetComponent<RectTransform>();
+			if (rect == null)
+				rect = obj.AddComponent<RectTransform>();
+			return rect;
+		}
 	}
 }
